The colour picker and a lifted unit can be left hanging. Once the picker is open, the only way to close it is to tap its own slot again or finish a purchase. A tap on empty board does nothing. If a wave starts, or the game switches touch input off while a unit is being dragged, the unit stays lifted and the board stays dimmed. The picker also stays on screen through the wave. A tap on empty board should close the picker. Starting a wave or switching input off should put a lifted unit back on its own slot and close the picker.

Update bails out at the top whenever `isPlay` is set, and nothing else runs while the component is disabled. That is how "during a wave a touch does nothing" is achieved. But it also freezes whatever state the touch was in. If `isDrag` is true when the wave begins, `moveItem` has already lifted the unit and `BackGroundAlpha(true)` has dimmed every slot. The mouse-up branch that would call `Drop` never runs, so the unit stays in the air for the whole wave. The same happens if the game flips `enabled` off mid-drag, since Update simply stops. The picker behaves the same way. `colorGrid` stays active with `_openSlot` set, showing prices and buttons that cannot be pressed until the wave ends.

The other gap is on release. A press that starts on neither a picker button nor a slot leaves `_pressButton` and `_pressSlot` both null. The mouse-up chain then has no branch that matches, so nothing happens. Closing the picker currently needs a second tap on the exact slot it belongs to, through the `_openSlot == slot` check in SlotTap, or a completed purchase. Tapping the empty board to dismiss a popup is the obvious gesture, and it is ignored.

I want one place that backs out of the touch in progress, and I will call it from three situations. The first is every frame in which `isPlay` is set, just before the early return. The second is `OnDisable`, which Unity calls when the game sets `enabled` to false. The third does not need it: the empty-board tap only has to close the picker, so it calls CloseGrid directly. The backing-out method puts a lifted unit back with `_pressSlot.CatchedItem(_pressSlot.GetItem())`, closes the picker if it is open, and clears `_pressButton`, `_pressSlot` and `isDrag`. Clearing the press state matters. After the wave ends, a finger still held down, or released, must not resume a drag whose unit has already been put back.

Putting the unit back is the same as the "no valid target" branch of Drop. That branch calls `CatchedItem(item)` on the pressed slot, then restores the background, resets every SearChingBox grid and refreshes the double-score view. Rather than copy that tail, I move it into a small helper that Drop and the cancel path both call. Drop's behaviour stays the same. It still swaps or drops back, then runs the same three steps in the same order. The cancel path gets exactly the clean-up a failed drop gets today, including the score view refresh. That refresh is harmless when nothing moved.

I considered handling the wave case only in OnDisable, but the class comment says the game switches input off through `enabled`. The wave itself is tested with `isPlay` inside Update, so both routes are needed. Calling the cancel every frame of a wave is cheap. With nothing lifted and the picker already closed, it only assigns three fields. I also considered the back key as a third way out. It may already be handled elsewhere in the program, which still has to be checked, so I leave it alone.

For the empty-board tap, I require that the press started on nothing (`_pressButton` and `_pressSlot` both null) and that the release also lands on nothing, with `TouchedButton()` and `TouchedSlot()` both null. I also require that the picker is active. That way a press on a slot that is released over empty board does not close the picker by accident. The new branch sits last in the chain, so the button, drop and slot-tap branches keep priority. The picker is placed on its slot's position. A tap on the picker's non-button area therefore probably lands on that slot's 2D collider, and the existing same-slot rule closes it as before.

Edge cases: OnDisable also runs when the scene is torn down. There `colorGrid` may already be destroyed, so the cancel checks `colorGrid != null` before touching its GameObject, using Unity's overloaded comparison. The drag branch checks `_pressSlot != null` alongside `isDrag`, although in practice `isDrag` is only set while `_pressSlot` is held. CloseGrid already clears `_openSlot` and `_selectColor`, so a picker closed by a wave reopens fresh, with no colour marked.

Example one: a live unit on slot A is dragged off its slot, and a wave starts before release. Today `isDrag` stays true, A's item stays lifted and every slot stays dimmed until the player lifts the finger after the wave. Even then, `Drop(TouchedSlot())` runs with whatever slot happens to be under the finger, possibly swapping units. With the change, on the first wave frame A catches its item back and `BackGroundAlpha(false)` runs. The grids are reset, and the later release finds `isDrag` false and `_pressSlot` null, so it does nothing.

Example two: the picker is open on slot B and the player taps an empty corner of the board. Today the press stores two nulls, the release matches no branch, and the picker stays. With the change, the last branch sees both nulls, an active `colorGrid`, and nothing under the release point. It calls CloseGrid, so the picker hides and `_selectColor` returns to `none`.

A test should pin down several things. After `isPlay` turns true mid-drag, the pressed slot holds its item again and background alpha is off. Disabling the component mid-drag gives the same result. A press and release on empty board closes an open picker. A press on a slot released over empty board leaves the picker as it was, and a tap on the picker's own slot still closes it. The class summary gets a sentence about the new behaviour.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The board's touch input; the game switches it on and off through enabled, and during a wave a
-/// touch does nothing. A tap on a slot opens the colour picker there (again on that slot closes it);
+/// touch does nothing. Switching it off or a wave starting puts a lifted unit back on its own slot
+/// and closes the picker. A tap on a slot opens the colour picker there (again on that slot or on
+/// empty board closes it);
 /// in the picker a colour is marked, then Create puts a unit of it on an empty slot and Cure changes
 /// a live unit to it, each for its price. A live unit dragged off its slot is lifted, and released
 /// over another slot swaps places with what is there, unless that makes a cluster over three.
@@ -20,6 +22,8 @@
     {
         if (Singleton<GameManager>.Instance.isPlay)
         {
+            // A wave starting mid-touch leaves nothing lifted or open.
+            Cancel();
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -51,10 +55,39 @@
             {
                 SlotTap(_pressSlot);
             }
+            else if (_pressButton == null && _pressSlot == null && colorGrid.gameObject.activeSelf && TouchedButton() == null && TouchedSlot() == null)
+            {
+                // A tap on neither a slot nor the picker closes the picker.
+                CloseGrid();
+            }
             _pressButton = null;
             _pressSlot = null;
             isDrag = false;
         }
+    }
+
+    void OnDisable()
+    {
+        Cancel();
+    }
+
+    /// <summary>
+    /// Backs out of the touch in progress: a lifted unit goes back on its own slot and the picker closes.
+    /// </summary>
+    void Cancel()
+    {
+        if (isDrag && _pressSlot != null)
+        {
+            _pressSlot.CatchedItem(_pressSlot.GetItem());
+            EndDrag();
+        }
+        if (colorGrid != null && colorGrid.gameObject.activeSelf)
+        {
+            CloseGrid();
+        }
+        _pressButton = null;
+        _pressSlot = null;
+        isDrag = false;
     }
 
     Vector3 TouchPoint()
@@ -182,6 +215,14 @@
         {
             _pressSlot.CatchedItem(item);
         }
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Lays the board back after a lift, wherever the unit landed.
+    /// </summary>
+    void EndDrag()
+    {
         BackGroundAlpha(false);
         foreach (Player p in Singleton<GameManager>.Instance.PM.myPlayers)
         {
